The strobe wrapper sends whatever count it is given straight to the native object. It offers the minimum, maximum and increment only as three separate numbers, so every caller has to work out for itself whether a count is acceptable. Callers have no simple way to ask whether a count is valid, or to get the nearest count the device accepts. A user-entered value such as 12 on a device that steps in 5s needs that adjustment. The setters should keep accepting any value exactly as they do now.

The wrapper around the native SingleStrobe exposes get/set pairs for the high and low strobe counts. It also exposes three read-only limits, getSingleStrobeMinimum, getSingleStrobeMaximum and getSingleStrobeIncrement, plus a counts-to-microseconds conversion. The comment in setSingleStrobeHigh says so directly: the value goes to native code unchanged, with no range check against the minimum, maximum or increment. The limits and the setters sit side by side, but nothing in the wrapper relates them. Every caller that takes a value from a user or a config file has to redo the same arithmetic, and that arithmetic is easy to get slightly wrong. The step alignment is the tricky part, because it is measured from the minimum and not from zero.

One option the code invites is to make setSingleStrobeHigh and setSingleStrobeLow throw or clamp on bad input. That would change what existing callers get today, since a value the native side currently accepts or adjusts would suddenly behave differently. I leave the setters as they are. Instead I add two query methods on the wrapper. isSingleStrobeCountValid(int) answers yes or no. getNearestValidSingleStrobeCount(int) returns the closest acceptable count. A caller can ask before setting, or pass the snapped value to the setter. The setter comments get updated to point at these helpers, so the "no range check" note stays true and becomes actionable.

The validity rule is as follows. The count must be at least the minimum and at most the maximum. When the increment is greater than 1, the distance from the minimum must also be a whole multiple of the increment. I treat an increment of 0, 1 or a negative value as "any integer step", so a zero increment never reaches a modulo. I do the subtraction in long, so that extreme int inputs such as int.MinValue cannot overflow when the minimum is positive.

For snapping, I first handle a degenerate range where the maximum is not above the minimum. In that case the minimum is the only sensible answer. Next, anything at or below the minimum returns the minimum, and anything above the maximum is clamped to the maximum. If the increment is 1 or less, the clamped value is already valid. Otherwise I round the offset from the minimum to the nearest step using (offset + increment / 2) / increment. With an even increment, an exact half-step therefore rounds up. If the maximum itself is not on a step, rounding can land one step past it, so I step back down once. That keeps the result inside the range whenever the range holds at least one step.

Here are concrete values, assuming the device reports minimum 0, maximum 100 and increment 5. Today, setSingleStrobeHigh(12) forwards 12 untouched, and the wrapper offers no way to learn that 12 is off-grid. With the new methods, isSingleStrobeCountValid(12) is false and getNearestValidSingleStrobeCount(12) gives (12 + 2) / 5 = 2 steps, which is 10. An input of 13 gives (13 + 2) / 5 = 3 steps, which is 15. An input of 103 clamps to 100 and stays 100. Now suppose the minimum is 3, the maximum is 100 and the increment is 5. Then 100 is an offset of 97, which rounds to (97 + 2) / 5 = 19 steps, or 98, so the result is 98. That is valid and within the maximum.

Both helpers read the three limits through the native pointer each time. They do not cache them, because the native object owns those values and may report different limits for different hardware. Like every other accessor in the class, they dereference _pSingleStrobe without a check. That matches the existing contract that nothing may be called after Dispose, and the summary on getSingleStrobeHigh already states it.

A test should pin down a few cases. Values exactly at the minimum and at the maximum are valid only when they lie on a step. A half-step tie rounds up. A maximum that is off the grid snaps downward and never above. An increment of 0 or 1 makes any in-range count valid. Inputs below the minimum or far above the maximum clamp correctly. It should also confirm that the existing setters still pass values through unchanged.

Nothing else in the class needs to change. The new members are additive, the constructors and Dispose are untouched, and the setSingleStrobeHigh comment is the only existing text that mentions range checking.

@@ -87,7 +87,8 @@
         unsafe public void setSingleStrobeHigh(int param0)
         {
             // The value goes to native code unchanged. This wrapper does no range check against
-            // the minimum, maximum or increment.
+            // the minimum, maximum or increment; callers that want one can use
+            // isSingleStrobeCountValid or getNearestValidSingleStrobeCount first.
             _pSingleStrobe->setSingleStrobeHigh(param0);
         }
 
@@ -98,6 +99,7 @@
 
         unsafe public void setSingleStrobeLow(int param0)
         {
+            // Unchecked like setSingleStrobeHigh; see the helpers named there.
             _pSingleStrobe->setSingleStrobeLow(param0);
         }
 
@@ -114,6 +116,53 @@
         unsafe public int getSingleStrobeIncrement()
         {
             return _pSingleStrobe->getSingleStrobeIncrement();
+        }
+
+        /// <summary>
+        /// Reports whether a count lies between the minimum and maximum and on a whole increment
+        /// step counted from the minimum. An increment of 1 or less allows every count in range.
+        /// </summary>
+        unsafe public bool isSingleStrobeCountValid(int counts)
+        {
+            int minimum = _pSingleStrobe->getSingleStrobeMinimum();
+            int maximum = _pSingleStrobe->getSingleStrobeMaximum();
+            int increment = _pSingleStrobe->getSingleStrobeIncrement();
+            if (counts < minimum || counts > maximum)
+            {
+                return false;
+            }
+            return increment <= 1 || ((long)counts - minimum) % increment == 0;
+        }
+
+        /// <summary>
+        /// Returns the valid count closest to the given one: clamped to the minimum and maximum
+        /// and rounded to the nearest increment step counted from the minimum. A tie rounds up
+        /// unless that would pass the maximum, in which case the step below is returned.
+        /// </summary>
+        unsafe public int getNearestValidSingleStrobeCount(int counts)
+        {
+            int minimum = _pSingleStrobe->getSingleStrobeMinimum();
+            int maximum = _pSingleStrobe->getSingleStrobeMaximum();
+            int increment = _pSingleStrobe->getSingleStrobeIncrement();
+            if (maximum <= minimum || counts <= minimum)
+            {
+                return minimum;
+            }
+            if (counts > maximum)
+            {
+                counts = maximum;
+            }
+            if (increment <= 1)
+            {
+                return counts;
+            }
+            long steps = ((long)counts - minimum + increment / 2) / increment;
+            long result = minimum + steps * increment;
+            if (result > maximum)
+            {
+                result -= increment;
+            }
+            return (int)result;
         }
 
         /// <summary>
